When the agent goes quiet in the middle of an acquisition, the test fails with nothing but "no answer". That does not tell whether the device never initialized, stalled while armed, or stopped after sending its image, so someone has to rerun the test by hand to find out. A test that gives up waiting during an acquisition should name the replies that had already arrived, in order. This should hold wherever a test collects replies up to Completed or Error. A wait with nothing before it should still say just "no answer", and the sixty-second limit should stay.

Every wait for a reply goes through Next, which takes one message from the queue with a limit of sixty seconds and asserts that it got one. The assertion text is the fixed string "no answer". Next sees only the queue, and the queue no longer holds what has been taken from it, so at the moment of failure the method has no idea how far the exchange had come. The caller does know, because it is adding each reply to a list, but that list is lost when the assertion throws.

That matters most in the three places that loop until Completed or Error: the pixel spacing test, the capture dialog test and Acquire. An acquisition passes through several stages, and a stall at each one points to a different part of the agent. A device that sends Initialized and Armed and then nothing is probably waiting for an exposure that never came, while one that stops after its image has probably failed at the thumbnail. Today both give the same two words after the same minute of waiting.

The information has to travel from the caller's list to the failure text. The smallest way is to let Next accept the earlier replies as an optional argument. A call that passes only the queue compiles as before and still fails with "no answer", which is right for a test that expects a single reply. With earlier replies, the text becomes "no answer after" followed by their names, joined with commas.

Passing the list at every loop would mean repeating the same change three times in three copies of the same do/while. The loops already agree on their stop condition, so I would rather have one method on RunningAgent that collects up to and including Completed or Error and hands its own list to Next on each turn. NextUntilFinished then becomes the one place that knows when an acquisition is over, and no test can collect a whole acquisition and forget the argument. It has to be reachable from the pixel spacing test, which calls Next through WrappersTests.RunningAgent, so it belongs beside Next and not among the private helpers of WrappersTests.

The capture dialog test needs a little care. It reads two replies, checks that the second is Armed, sends its keys, and only then collects the rest into the same list, because AssertImageAcquired wants the full sequence from Initialized. So the new method takes an optional list to continue. It appends to that list and also returns it, which suits both this test and the callers that start empty. The second of the two opening reads should pass the first reply along as well, otherwise a dialog that never arms would still give the bare text. That means building the list in two statements, since an initializer cannot refer to the list it is filling.

I considered recording all traffic inside Connect and printing it from there, but Next is static and gets only the queue, so it would need either an instance or a second structure beside the queue. Adding to the list the caller already holds is simpler, and it reports exactly what the test has consumed. I also leave out the Data of each reply: an ImageReady carries a block of JSON, and the order of the names is what locates the stall. For a volume the text will repeat the binary entry once per frame, which is long but still truthful, and the number of frames may itself be useful.

Take a queue that yields Initialized and Armed and then stays silent. Under the present loop the third call to Next returns nothing and the test fails with "no answer". Under the new method the same call holds a list of two, and the failure reads "no answer after Initialized, Armed". If the queue stays silent from the start, the list is empty and the text remains "no answer" in both cases.

When nothing stalls, the result must not move. For Initialized followed by Error, the present loop adds both and stops, because the condition is checked after each reply is added. The new method keeps that do/while and the same two comparisons, so it returns the same two entries. Because the body runs before the check, it always reads at least one more reply even when it is given a list to continue, exactly as the capture dialog loop does now.

The new text deserves a test, but waiting out a real sixty seconds for it would be wasteful. BlockingCollection helps here: once CompleteAdding has been called and the queue is empty, TryTake returns false at once. A queue filled with Initialized and Armed and then completed reaches the failure immediately without any change to the limit. I would compare with Contains, since the assertion library may put its own words before the message.

The summary on Acquire says that a device that never finishes fails with "no answer", and the comment in the pixel spacing test says that Next fails the test. Both should describe the fuller text, and the comment inside Next has to explain when the names appear. The checks that follow each collection stay as they are, so no test accepts anything it refuses today.

@@ -237,15 +237,10 @@
                 {
                     var received = agent.Connect("/PhosphorPlate");
                     agent.Send("BeginAcquisition", new AcquisitionParameters { Name = device, Category = "PhosphorPlate", IsSingleAcquisition = true });
-                    var answers = new List<AgentMessage>();
                     // Replies are collected up to and including Completed or Error, so a failed
-                    // scan ends the loop instead of waiting. If nothing arrives for 60 seconds,
-                    // Next fails the test.
-                    do
-                    {
-                        answers.Add(WrappersTests.RunningAgent.Next(received));
-                    }
-                    while (answers.Last().Message != "Completed" && answers.Last().Message != "Error");
+                    // scan ends the wait. If nothing arrives for 60 seconds, the test fails and
+                    // names the replies that did arrive.
+                    var answers = WrappersTests.RunningAgent.NextUntilFinished(received);
 
                     Assert.Equal("Completed", answers.Last().Message);
                     // Single also requires exactly one ImageReady reply. Its Data is
@@ -386,7 +381,8 @@
         {
             var received = _agent.Connect("/LegacyIntraoralCamera");
             _agent.Send("BeginAcquisition", new AcquisitionParameters { Name = "LegacyCaptureDevice", Category = "IntraoralCamera", IsSingleAcquisition = true });
-            var answers = new List<AgentMessage> { RunningAgent.Next(received), RunningAgent.Next(received) };
+            var answers = new List<AgentMessage> { RunningAgent.Next(received) };
+            answers.Add(RunningAgent.Next(received, answers));
             // Keys are sent only after the second reply has come back as Armed, so the capture
             // window has a state to react to.
             Assert.Equal("Armed", answers[1].Message);
@@ -405,15 +401,22 @@
                 }
             }
 
-            do
-            {
-                // The list already holds the first two replies, so AssertImageAcquired sees the
-                // whole sequence starting at Initialized.
-                answers.Add(RunningAgent.Next(received));
-            }
-            while (answers.Last().Message != "Completed" && answers.Last().Message != "Error");
+            // The list already holds the first two replies, so AssertImageAcquired sees the
+            // whole sequence starting at Initialized.
+            RunningAgent.NextUntilFinished(received, answers);
 
             AssertImageAcquired(answers, null);
+        }
+
+        [Fact]
+        public void AMissingAnswerIsReportedWithTheAnswersBeforeIt()
+        {
+            // A completed queue that runs empty fails at once, without the 60 seconds of waiting.
+            var received = new BlockingCollection<AgentMessage> { new AgentMessage { Message = "Initialized" }, new AgentMessage { Message = "Armed" } };
+            received.CompleteAdding();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunningAgent.NextUntilFinished(received));
+            Assert.Contains("no answer after Initialized, Armed", failure.Message);
         }
 
         [Fact]
@@ -685,8 +688,8 @@
         /// <summary>
         /// Opens the endpoint, sends one BeginAcquisition for patient 1234, and collects replies up
         /// to and including Completed or Error. Passing null for dateOfBirth sends the request with
-        /// no date of birth. Each Next waits up to 60 seconds, so a device that never finishes
-        /// fails with "no answer".
+        /// no date of birth. Each reply is awaited for up to 60 seconds, so a device that never
+        /// finishes fails with "no answer" and the names of the replies it did send.
         /// </summary>
         private List<AgentMessage> Acquire(string endpoint, string device, string category, long? dateOfBirth = 315532800000, bool isImageAcquisition = true)
         {
@@ -697,14 +700,7 @@
                 PreferredPatientId = "1234", FirstName = "John", LastName = "Doe", DateOfBirth = dateOfBirth, Gender = "Male"
             });
 
-            var answers = new List<AgentMessage>();
-            do
-            {
-                answers.Add(RunningAgent.Next(received));
-            }
-            while (answers.Last().Message != "Completed" && answers.Last().Message != "Error");
-
-            return answers;
+            return RunningAgent.NextUntilFinished(received);
         }
 
         /// <summary>The agent process, started once for these tests.</summary>
@@ -931,12 +927,32 @@
                 return condition();
             }
 
-            public static AgentMessage Next(BlockingCollection<AgentMessage> received)
+            public static AgentMessage Next(BlockingCollection<AgentMessage> received, List<AgentMessage> earlier = null)
             {
                 // Waits up to 60 seconds for the next reply; on timeout the test fails with "no
-                // answer".
-                Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(60)), "no answer");
+                // answer", followed by the names of the earlier replies when the caller has any.
+                if (!received.TryTake(out var message, TimeSpan.FromSeconds(60)))
+                {
+                    Assert.Fail(earlier?.Any() == true ? "no answer after " + string.Join(", ", earlier.Select(a => a.Message)) : "no answer");
+                }
+
                 return message;
+            }
+
+            /// <summary>
+            /// Adds replies up to and including Completed or Error to the given list, or to a new
+            /// one, and returns it.
+            /// </summary>
+            public static List<AgentMessage> NextUntilFinished(BlockingCollection<AgentMessage> received, List<AgentMessage> answers = null)
+            {
+                answers = answers ?? new List<AgentMessage>();
+                do
+                {
+                    answers.Add(Next(received, answers));
+                }
+                while (answers.Last().Message != "Completed" && answers.Last().Message != "Error");
+
+                return answers;
             }
 
             /// <summary>Ports handed out so far: a port just freed can be given again, and two services would then share it.</summary>
